A `RobStartupInfo` whose `Details` is null crashes as soon as it is hashed. This happens, for example, when it goes into a `HashSet` or is used as a dictionary key. The crash is a bare `NullReferenceException`. Null Details is easy to get: the two-argument constructor and the internal setter both accept it, and equality already treats two null values as equal.

Hashing should work for every value that equality supports, with null Details treated as its own value. The text form should also show null Details as `<null>`, so logs stop confusing it with an empty string. Documentation should say that null is allowed.

The class compares `State` and `Details` in three places: the `==` operator, `Equals`, and `GetHashCode`. The first two use the string `==` operator, which handles null without complaint. Two instances with null Details and the same state compare equal, and an instance with null Details compares unequal to one with an empty string. `GetHashCode` is different. It calls `Details.GetHashCode(StringComparison.Ordinal)` directly, and its comment only asks that Details be non-null when it runs. Nothing enforces that. The default constructor sets an empty string, but the two-argument constructor stores whatever it receives, and the internal setter can assign null. In the startup service, Details is probably filled from a `FirstOrDefault` lookup on a "details" key, which likely yields null when the controller reports no such key.

So the weakness is a real error-handling gap. The object can be built and compared in a state where hashing throws a `NullReferenceException`. That exception carries no hint of which field was at fault. It surfaces far from where the null came in, for instance inside a collection's `Add`.

I see three ways to close the gap. The first is to reject null in the constructor and setter with an `ArgumentNullException`. That would turn today's silent assignment in the startup service into a throw during startup polling, which is worse than the current state. The second is to coerce null to an empty string. That changes equality, because null and "" would become equal, and it changes what `Details` returns to callers. The third is to keep the current throw and give it a clearer message. Hashing a value that `Equals` accepts still should not throw at all, so a clearer message does not fix the contract. I will make `GetHashCode` total instead: null Details contributes a fixed 0 to the hash, and non-null Details keeps its ordinal hash. This matches the equality rules exactly. Equal values still get equal hashes, because two nulls both hash to `State.GetHashCode() ^ 0`. Null and empty remain distinct values. If their hashes happen to collide, correctness is unaffected.

Take the example `new RobStartupInfo(RobStartupState.Running, null)`. Under the present lines, `GetHashCode()` throws `NullReferenceException`. Under the new lines it returns `RobStartupState.Running.GetHashCode() ^ 0`, which is the same value for every such instance, so a `HashSet` finds it again.

The text form has a related diagnostic gap. `ToString` interpolates `'{this.Details}'`, so null renders as `State: 'Running' | Details: ''`. That is identical to the output for an empty string, even though the two are unequal. When an equality assertion fails in a test, both sides can print the same text, which is confusing. I will render null as `<null>` without quotes and keep real values quoted. For `new RobStartupInfo(RobStartupState.Running, "SYS_FAIL")` the output stays `State: 'Running' | Details: 'SYS_FAIL'`. Only the null case changes, to `State: 'Running' | Details: <null>`. An empty string still prints `''`.

The comments have to follow the code. The remark in the default constructor claims that choosing empty over null is what keeps `GetHashCode` usable, which will no longer be true. The `GetHashCode` comment says Details must be non-null. Both get rewritten. The `Details` summary will state that null is allowed and is distinct from an empty string. I also add an XML summary to the two-argument constructor saying that `startupDetails` may be null. That makes the accepted inputs explicit rather than accidental. The default constructor keeps using an empty string, so its observable behaviour does not change.

Nothing else changes. `Equals` and the operators already handle null correctly and keep their logic. The property names, the constructor signatures and the `internal` setters stay the same, so the startup service can still assign `State` and `Details`. The existing test comparing `new RobStartupInfo(RobStartupState.Running, "SYS_FAIL")` with a returned value behaves as before.

A test should pin several things down. Two instances with the same state and null Details are equal and have the same hash code, and a `HashSet` containing one reports that it contains the other. Hashing an instance with null Details does not throw. An instance with null Details is not equal to one with an empty string. `ToString` prints `<null>` for null Details and `''` for empty Details, so the two cases can be told apart.

@@ -14,17 +14,26 @@
     
     /// <summary>
     /// More information about startup. It is e.g. the progress in percent if startup state is 'Starting'.
+    /// May be null when no details were reported; null is a distinct value from an empty string and
+    /// is fully supported by equality, hashing and <see cref="ToString"/>.
     /// </summary>
     public string Details { get;  internal set; }
 
     // Default constructor
     public RobStartupInfo()
     {
-      // Empty rather than null Details keeps GetHashCode usable.
+      // Start with empty Details; null is also accepted and means "no details reported".
       State = RobStartupState.Unknown;
       Details = string.Empty;
     }
 
+    /// <summary>
+    /// Creates startup information for the given state.
+    /// </summary>
+    /// <param name="startupState">Robot's startup state.</param>
+    /// <param name="startupDetails">
+    /// Additional startup information. May be null when the controller reports no details.
+    /// </param>
     public RobStartupInfo(RobStartupState startupState, string startupDetails)
     {
       State = startupState;
@@ -78,13 +87,19 @@
     public override int GetHashCode()
     {
       // Both parts hash ordinally, which matches the ordinal string == used for equality, so equal
-      // values get equal hashes. Details must be non-null when this runs.
-      return State.GetHashCode() ^ Details.GetHashCode(StringComparison.Ordinal);
+      // values get equal hashes. Details may be null (through the constructor or the internal
+      // setter) and equality treats two null Details as equal, so null hashes to a fixed value
+      // instead of throwing NullReferenceException inside hash-based collections.
+      int detailsHash = Details == null ? 0 : Details.GetHashCode(StringComparison.Ordinal);
+      return State.GetHashCode() ^ detailsHash;
     }
 
     public override string ToString()
     {
-      return $"State: '{this.State}' | Details: '{this.Details}'";
+      // Quote real values but show missing Details as <null>, so an empty string and an absent
+      // value can be told apart in logs and failed assertions.
+      string details = this.Details == null ? "<null>" : $"'{this.Details}'";
+      return $"State: '{this.State}' | Details: {details}";
     }
   }
 
